The printed compensation document lists every offset settlement in one mixed table, in whatever order the settlement items come back. Receivables and payables are interleaved, neither side has a subtotal, and the reader is left to subtract the two closing balances to work out who still owes whom after the offset. The table should show our receivables first and the customer's payables second, each side ordered by due date and closed by its own subtotal row. The document should also state the net balance and which party owes it, so it can stand on its own as a settlement statement.

Today the provider loads the compensation, fetches the referenced settlements and gets one item per settlement from SettlementService.Items. It splits those items into `ours` (receivables) and `yours` (payables), but it uses the two lists only for the closing totals. The table rows come from a single `foreach (var item in items)`, so the rows appear in whatever order Items returns them. The "side" cell is the only thing that tells a receivable row from a payable row. Below the table, YouOwe and WeOwe each sum `RemainingAfter` over one side, and nothing relates the two figures to each other.

For a compensation statement that layout is awkward. A customer checking the document wants to confirm two things: that our claims add up, and that their claims add up. Those are two separate columns of arithmetic, and the flat table forces the reader to pick rows out by their label. The last question the document should answer is the net position after the offset, meaning who pays whom and how much. It is currently left implicit in two separate totals.

Take a compensation with one receivable of 1000 offset by 400 and one payable of 400 offset by 400. Today the table has two rows in Items order. The totals read Total 400, YouOwe 600 and WeOwe 0. Now take a receivable of 500 offset by 300 and a payable of 800 offset by 300. The totals then read YouOwe 200 and WeOwe 500. The fact that we owe the customer 300 net appears nowhere.

I want each side as its own block. Receivables come first and payables second. Within a block the rows are ordered by due date and then by number with an ordinal comparison, so the order does not shift with culture. Each block ends with a subtotal row that sums Amount, Offset and RemainingAfter for that side. A block with no items is skipped entirely, so no subtotal of zeros is printed for a side that is not involved. The sorting belongs where `ours` and `yours` are built, so the totals and the table read from the same ordered lists.

One alternative is to keep the flat loop and just sort `items` by kind. That groups the rows but still gives no place for the subtotals. The subtotal has to come right after the last row of its side. So I iterate over the two lists paired with their subtotal label key, and I build the subtotal row after the inner loop. I use a tuple array for this instead of a local helper function, because a helper would need the settlement item's type spelled out, and nothing in the file names that type. With `var` deconstruction the type stays inferred, as it is everywhere else in the method.

A comment near the column list warns that each column key must have a matching key in the row dictionaries. The subtotal row therefore carries all seven keys. The number and both date cells hold empty strings, and "side" holds the per-side subtotal label. I extend that comment so it also covers the subtotal rows. Per-row content stays exactly as it is now: the same side label chosen from `item.Kind`, the same date format with `context.Culture`, and the same bare Money figures. Only the order changes and the extra rows appear.

For the net position, I compute `youOwe` and `weOwe` once from the sorted lists and reuse them for the existing YouOwe and WeOwe totals, which keeps those two lines numerically identical to today. Then `net = youOwe - weOwe`. A positive net means the customer still owes us. A negative net means we owe the customer. The amount printed is the absolute value.

Direction is carried in two places. A new totals line prints the net balance as an amount. A sentence appended to the notes names the owing party with the amount, through keys for "you owe", "we owe", "settled" and "even". The even case matters: if both sides still have 600 open, the net is zero, but calling that "settled" would be false. So "settled" is used only when both remaining sums are zero. When the sums are merely equal, the "even" sentence is used and given the shared amount.

The note goes after the statement in the list. The withdrawal note is still inserted at index 0, so the comment there about it sitting above the statement stays true. The notes are still joined with newlines.

One edge case is a withdrawn compensation. The YouOwe and WeOwe totals already print the `RemainingAfter` sums for it unchanged. The net follows those same figures, so the document stays internally consistent rather than mixing two notions of balance. Another is SettlementKind. Today every item gets a row, and anything that is not a receivable is labelled "Yours". After the change, rows come only from the Receivable and Payable lists. SettlementKind probably has just those two members, but that still has to be checked before relying on it. The new localization keys for the two subtotal labels, the net balance label and the four net sentences also have to be added to the resources. Otherwise the localizer prints the bare key names.

With the first example, the new table shows R1's row, then an Ours subtotal of 1000, 400 and 600, then P1's row, then a Yours subtotal of 400, 400 and 0. The notes gain the "you owe" sentence with 600 and the currency label. Totals read 400, 600, 0, and a net balance of 600. With the second example, the subtotals are 500/300/200 and 800/300/500. The net is -300, so the note uses the "we owe" sentence with 300 and the net balance total shows 300. I also extend the example comment above the totals with a net case and update the header comment so it describes the grouped layout.

A test should pin down several things. Receivable rows must precede payable rows regardless of the order Items returns. Rows must be ordered by due date within a side. Each present side must get exactly one subtotal row, with correct sums and every column key present. A side with no items must get no subtotal. The sign of the net must pick the right note key, and "settled" must be distinguished from "even". Finally, YouOwe and WeOwe must keep their current values.

@@ -2,7 +2,9 @@
  * Builds a printable compensation document from a stored compensation and the settlements its
  * lines offset. GetAsync loads the compensation with its lines, then fetches every referenced
  * receivable and payable in one query. It passes both to SettlementService.Items, which returns
- * one item per settlement. Those items drive the table rows and the closing balances.
+ * one item per settlement. The table lists our receivables first and the customer's payables
+ * second, each side ordered by due date and closed by a subtotal row. The same items drive the
+ * closing balances and the net balance that one party still owes the other after the offset.
  * FindLatestAsync returns the newest compensation's id so a caller can print it without knowing
  * the id.
  */
@@ -40,13 +42,32 @@
         // Notes and totals get the currency label appended, while table cells show the bare figure
         // from Money.
         string Amount(decimal value) => OperationPrintProvider.Money(value) + " " + L["Print.Currency"];
-        var ours = items.Where(i => i.Kind == SettlementKind.Receivable).ToList();
-        var yours = items.Where(i => i.Kind == SettlementKind.Payable).ToList();
+        // Each side is listed by due date, then number, so the table reads in the order the
+        // settlements fall due.
+        var ours = items.Where(i => i.Kind == SettlementKind.Receivable)
+            .OrderBy(i => i.DueDate).ThenBy(i => i.Number, StringComparer.Ordinal).ToList();
+        var yours = items.Where(i => i.Kind == SettlementKind.Payable)
+            .OrderBy(i => i.DueDate).ThenBy(i => i.Number, StringComparer.Ordinal).ToList();
+        // What stays open on each side after the offset. A positive net means the customer still
+        // owes us, and a negative one means we owe the customer.
+        var youOwe = ours.Sum(i => i.RemainingAfter);
+        var weOwe = yours.Sum(i => i.RemainingAfter);
+        var net = youOwe - weOwe;
 
         var notes = new List<string>
         {
             L["Finance.Print.Compensation.Statement", Amount(compensation.Total)],
         };
+        // The statement is followed by one sentence naming the party that still owes the other.
+        // Equal open amounts are not called settled unless both sides are fully offset.
+        if (net > 0)
+            notes.Add(L["Finance.Print.Compensation.NetYouOwe", Amount(net)]);
+        else if (net < 0)
+            notes.Add(L["Finance.Print.Compensation.NetWeOwe", Amount(-net)]);
+        else if (youOwe == 0 && weOwe == 0)
+            notes.Add(L["Finance.Print.Compensation.NetSettled"]);
+        else
+            notes.Add(L["Finance.Print.Compensation.NetEven", Amount(youOwe)]);
         // The withdrawal note is added only when the status is Withdrawn and a date is recorded.
         // Inserting it at index 0 puts it above the statement, and the notes are joined with
         // newlines.
@@ -75,7 +96,8 @@
             TaxIdLine(compensation.CustomerTaxId)));
 
         // Each column key must match a key in the row dictionaries built below, or that cell has
-        // nothing to pick up.
+        // nothing to pick up. The subtotal rows carry every key too, with blanks where a
+        // subtotal has nothing to show.
         document.Columns.AddRange(new[]
         {
             new PrintColumn("side", L["Finance.Print.Compensation.Side"], PrintAlign.Left, 2.2f),
@@ -87,23 +109,48 @@
             new PrintColumn("left", L["Finance.Print.Compensation.Left"], PrintAlign.Right, 1.2f),
         });
 
-        foreach (var item in items)
+        // Our receivables come first, then the customer's payables. A side without settlements
+        // gets no rows and no subtotal.
+        foreach (var (section, subtotalKey) in new[]
+        {
+            (ours, "Finance.Print.Compensation.OursSubtotal"),
+            (yours, "Finance.Print.Compensation.YoursSubtotal"),
+        })
+        {
+            if (section.Count == 0)
+                continue;
+
+            foreach (var item in section)
+                document.Rows.Add(new Dictionary<string, string>
+                {
+                    ["side"] = L[item.Kind == SettlementKind.Receivable ? "Finance.Print.Compensation.Ours" : "Finance.Print.Compensation.Yours"],
+                    ["number"] = item.Number,
+                    ["date"] = item.IssueDate.ToString("d", context.Culture),
+                    ["due"] = item.DueDate.ToString("d", context.Culture),
+                    ["amount"] = OperationPrintProvider.Money(item.Amount),
+                    ["offset"] = OperationPrintProvider.Money(item.Offset),
+                    ["left"] = OperationPrintProvider.Money(item.RemainingAfter),
+                });
+
             document.Rows.Add(new Dictionary<string, string>
             {
-                ["side"] = L[item.Kind == SettlementKind.Receivable ? "Finance.Print.Compensation.Ours" : "Finance.Print.Compensation.Yours"],
-                ["number"] = item.Number,
-                ["date"] = item.IssueDate.ToString("d", context.Culture),
-                ["due"] = item.DueDate.ToString("d", context.Culture),
-                ["amount"] = OperationPrintProvider.Money(item.Amount),
-                ["offset"] = OperationPrintProvider.Money(item.Offset),
-                ["left"] = OperationPrintProvider.Money(item.RemainingAfter),
+                ["side"] = L[subtotalKey],
+                ["number"] = string.Empty,
+                ["date"] = string.Empty,
+                ["due"] = string.Empty,
+                ["amount"] = OperationPrintProvider.Money(section.Sum(i => i.Amount)),
+                ["offset"] = OperationPrintProvider.Money(section.Sum(i => i.Offset)),
+                ["left"] = OperationPrintProvider.Money(section.Sum(i => i.RemainingAfter)),
             });
+        }
 
         document.Totals.Add(new PrintField(L["Finance.Print.Compensation.Total"], Amount(compensation.Total)));
         // For example, a receivable of 1000 offset by 400 leaves 600, which adds to the amount the
-        // customer still owes.
-        document.Totals.Add(new PrintField(L["Finance.Print.Compensation.YouOwe"], Amount(ours.Sum(i => i.RemainingAfter))));
-        document.Totals.Add(new PrintField(L["Finance.Print.Compensation.WeOwe"], Amount(yours.Sum(i => i.RemainingAfter))));
+        // customer still owes. If a payable of 400 is fully offset against it, the net balance is
+        // 600 owed by the customer, and the note above names the direction.
+        document.Totals.Add(new PrintField(L["Finance.Print.Compensation.YouOwe"], Amount(youOwe)));
+        document.Totals.Add(new PrintField(L["Finance.Print.Compensation.WeOwe"], Amount(weOwe)));
+        document.Totals.Add(new PrintField(L["Finance.Print.Compensation.NetBalance"], Amount(Math.Abs(net))));
 
         document.Signatures.Add(L["Finance.Print.Note.SignatureIssuer"]);
         return document;
